When I create a pairing code in the remote access window, the text gives the number of minutes I have to enter it, but that text never changes. If I go to fetch the phone and come back, I cannot tell how much time is left. Once the delay has passed, the window still presents the old code as good to enter. Show the time remaining while a code is on screen. When it runs out, replace the code with a message saying it has expired and how to get another.

Today NouveauCode asks Telephones.CreeCode for a code and writes it once into the _code label, followed by a sentence giving Telephones.MinutesCode as the time allowed. Nothing in that method remembers when the code was made, and nothing comes back to the label afterwards. The sentence is right at the moment of the click and drifts away from the truth from then on. Someone returning to the window with a phone in hand has to guess whether the code is still worth typing.

Take a delay of 10 minutes as an example. At present the label says « dans les 10 minutes » just after the click, says the same thing after nine minutes, and still says it after twenty. With the new lines it opens at « dans les 10 min 00 s ». With 90.3 seconds left, the value rounds up to 91 and reads « 1 min 31 s », and below a minute it shows only seconds, such as « 45 s ». At zero the code gives way to a sentence saying it has expired, with a pointer to « Nouveau code ».

The lightest alternative would be to print the hour at which the code expires. That would save a timer, but it leaves the user to compare it with a clock, and an outdated code would still sit there looking usable. Since the second half of the need is that the code goes away, something has to run when the time is up. Once that exists, a live countdown costs almost nothing more. A Windows Forms timer suits this, because it ticks on the window's own thread and can write to the label directly. I spell out its full type name so it cannot be confused with the threading one.

The tick does not count seconds itself. I keep the end time and work out the remainder from DateTime.UtcNow on each pass, so a late or skipped tick, or a PC that has been asleep, corrects itself on the next one. UTC avoids a jump at a daylight saving change. A manual correction of the system clock would still shift the display, which I accept for an indication of this kind. The interval is half a second so that the seconds do not visibly skip.

The order inside NouveauCode matters. I compute the end time before calling CreeCode, so the countdown can finish a touch early but does not gain the duration of the call. I store it only after the call has succeeded. If CreeCode throws, the exception goes out as it does now, and a code already on screen keeps its own remaining time instead of being given a fresh delay. The timer starts before the first display, so if the delay were already over, the display method's stop would be the last word.

Asking for a second code while the first is still counting simply replaces the stored text and end time, and calling Start on a running timer does no harm. The wording keeps the reminder that the code serves only once. The countdown measures time alone, though: this window does not learn that a device has used the code, so it keeps counting after a successful pairing. Detecting that would mean polling the device list, which is a separate matter.

The timer is not a child control, so disposing the form would not release it. I therefore override Dispose and release it there. The menu opens this window with a using declaration and ShowDialog, so that runs each time the window is closed, even in the middle of a countdown. The constructor's signature does not move, so that caller is unaffected. MinutesCode is probably an integer, which AddMinutes accepts; that type is the one thing to confirm when building.

A test should pin down the boundaries of the display: a full delay shows whole minutes with 00 seconds, exactly 60 seconds gives « 1 min 00 s », 59 gives « 59 s », and a remainder of zero or less shows the expiry message and stops the timer. It should also check that a failed creation leaves an earlier code and its end time alone. By hand, I would check that both lines fit the label.

@@ -23,6 +23,11 @@
     private readonly ListView _liste = new() { View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
     private readonly CheckBox _distance = new() { Text = "Accès à distance (hors du bureau, par Internet)", AutoSize = true };
     private readonly Label _code = new() { UseMnemonic = false, ForeColor = Theme.Texte, Font = Theme.PoliceTitre };
+    // Refreshes the time left under the pairing code. It runs only while a code is on screen.
+    private readonly System.Windows.Forms.Timer _minuterie = new() { Interval = 500 };
+    // First line shown in _code, and the moment (UTC) at which that code stops being valid.
+    private string _texteCode = "";
+    private DateTime _finCode;
 
     public Fen_Telephones()
         : base("Accès à distance : téléphones et PC portables", 560, 420)
@@ -54,6 +59,7 @@
         // write Telephones.Distance back.
         _distance.Checked = Telephones.Distance;
         _distance.CheckedChanged += (_, _) => Protege(() => Telephones.Distance = _distance.Checked);
+        _minuterie.Tick += (_, _) => AfficheCode();
         Remplit();
     }
 
@@ -74,9 +80,35 @@
     private void NouveauCode()
     {
         // Only the code part of the tuple from Telephones.CreeCode is shown.
+        // The end time is computed before the call, so that the countdown does not gain the duration
+        // of the call. It is stored after it, so a failure leaves a code already shown with its own
+        // time.
+        var fin = DateTime.UtcNow.AddMinutes(Telephones.MinutesCode);
         var (_, code) = Telephones.CreeCode();
-        _code.Text = "Code d'appairage : " + code + Environment.NewLine +
-            "À saisir sur le nouvel appareil dans les " + Telephones.MinutesCode + " minutes ; il ne sert qu'une fois.";
+        _texteCode = "Code d'appairage : " + code;
+        _finCode = fin;
+        _minuterie.Start();
+        AfficheCode();
+    }
+
+    // Shows the code with the time left, or the expiry message once that time is over.
+    private void AfficheCode()
+    {
+        var reste = _finCode - DateTime.UtcNow;
+        if (reste <= TimeSpan.Zero)
+        {
+            _minuterie.Stop();
+            _code.Text = "Le code d'appairage a expiré." + Environment.NewLine +
+                "Cliquez sur « Nouveau code » pour en obtenir un autre.";
+            return;
+        }
+        // Rounded up, so the display starts at the full delay and never reads 0 s.
+        int secondes = (int)Math.Ceiling(reste.TotalSeconds);
+        string duree = secondes >= 60
+            ? (secondes / 60) + " min " + (secondes % 60).ToString("00") + " s"
+            : secondes + " s";
+        _code.Text = _texteCode + Environment.NewLine +
+            "À saisir sur le nouvel appareil dans les " + duree + " ; il ne sert qu'une fois.";
     }
 
     private void Retire()
@@ -104,4 +136,11 @@
     }
 
     private void Protege(Action a) { try { a(); } catch (Exception e) { JournalErreurs.Affiche(e, "Accès à distance"); } }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The timer is not a child control, so the form does not release it by itself.
+        if (disposing) _minuterie.Dispose();
+        base.Dispose(disposing);
+    }
 }
